TryPull returns null in two quite different situations: when the sink wants more input, and when the filtered stream has ended. A caller that gets null cannot tell whether to keep feeding or polling the graph or to finish up, so it either guesses or tracks the end of the stream by some other means.

Let callers find out from the filter graph source how the most recent pull turned out, including that none has been made yet or that it failed. TryPull itself should keep returning and throwing exactly what it does today.

TryPull asks the buffersink for a frame and gets an integer back in result. One condition then checks for both AVERROR(EAGAIN) and AVERROR_EOF, and either way the freshly allocated frame is freed and null is returned. The sink has told us precisely which of the two happened, and the method drops that knowledge at the moment it returns. The doc comment admits as much: it names both cases and gives them the same outcome.

The two cases call for opposite reactions. EAGAIN means nothing is ready yet and a later pull may succeed once the graph has more to work on. EOF means no further frame will come, so the caller should flush, close its output or move to the next clip. A loop that treats null as the end may cut a stream short, and a loop that treats null as "try again" may never stop. Nothing on the public surface near TryPull, such as OutTimeBase or OutputMediaType, helps to separate them.

I want to keep TryPull as it is. Its null return is a contract that existing code probably relies on, and throwing at the end of the stream would turn a normal event into an exception. So the extra information goes beside the return value, as a read-only property named LastPullState on the source. Callers that do not care never notice it, and callers that do can read it right after a null.

A plain boolean for the end of the stream would cover the most pressing question. I prefer a small enum, FilterGraphPullState, because the outcomes are mutually exclusive and there are more than two of them: no pull yet, a frame, waiting for input, ended, and failed. With a boolean, false would stand for four of those five at once, and someone debugging a stalled pipeline would still have to work out which one applies. None comes first so that it is the default value, which means a new source reports it without any setup in the constructor.

The translation from FFmpeg's code to the enum goes into one private static method, GetPullState. It tests EAGAIN and EOF before the general negative check, and the order matters because both of those codes are negative themselves. Anything else below zero is Failed, and zero or above is FrameReceived. TryPull then branches on the state instead of repeating the two comparisons, so what it reports and what it does about null cannot drift apart.

Take a pull where EAGAIN is 11, so the sink returns -11. Under the present condition the frame is freed and the caller sees null. If the next pull returns AVERROR_EOF, the caller sees null again, and the two answers are identical. With the new lines the first call still returns null but leaves LastPullState at NeedsInput, and the second returns null and leaves it at EndOfStream.

Now take a genuine error, say -22. It matches neither code, so today it skips the null branch, and the doc comment says that any other error frees the frame and throws. GetPullState gives Failed for it, which is not in the new condition either, so it skips the null branch in the same way. The property is assigned before any branching, so when the exception reaches the caller the state already says Failed instead of a stale value from the previous call. A result of 0 gives FrameReceived and also passes the null branch by.

There is one limit on shared use. The assignment happens inside the lock that serializes pulling, but the caller reads the property after TryPull has returned. If two threads pull from the same source, one of them may read the state left by the other. I considered taking the lock in the getter, but that would not tie the value to a particular call, and it could make a simple read wait for a pull in progress. The property's comment says plainly that it describes the latest call on the instance, whichever thread made it.

The comments need to follow. The header summary of the file describes what TryPull does, so it should mention that the outcome is now available. The doc comment on TryPull should point readers to LastPullState at the spot where it describes the two null cases. Nothing in the existing signatures changes, and the new enum is an additional public type in the same namespace.

A test should pin down the whole sequence on a short finite source, such as a generated test pattern with a limited duration. LastPullState is None before the first call, FrameReceived after each non-null frame, and EndOfStream once null comes back at the end, and it should stay EndOfStream on another pull. A buffer source that has been given no frames should produce null with NeedsInput. Both tests should also check the return value, since that is the part that must not move.

@@ -3,7 +3,9 @@
  * optional filter description, to a buffersink limited to the requested pixel formats. After
  * configuration, the sink's input link supplies the negotiated size, format, color details, aspect
  * ratio and time base, which are exposed as OutputMediaType and OutTimeBase. TryPull takes
- * finished frames from the sink. One lock serializes construction, pulling and disposal. The graph
+ * finished frames from the sink, and LastPullState tells whether the latest pull gave a frame,
+ * found the sink waiting for input, reached the end of the stream or failed.
+ * One lock serializes construction, pulling and disposal. The graph
  * owns every filter context, so freeing it releases them all.
  */
 using System.Text;
@@ -25,6 +27,27 @@
 
 namespace MelraLin.Video.FFmpeg.Filtering;
 
+
+/// <summary>
+/// Outcome of a <see cref="FFmpegFilterGraphSource.TryPull"/> call.
+/// </summary>
+public enum FilterGraphPullState
+{
+    /// <summary>No pull has been made yet.</summary>
+    None,
+
+    /// <summary>The sink delivered a frame.</summary>
+    FrameReceived,
+
+    /// <summary>No frame is ready; the graph needs more input first.</summary>
+    NeedsInput,
+
+    /// <summary>The stream has ended and no more frames will come.</summary>
+    EndOfStream,
+
+    /// <summary>The sink reported an error, which TryPull has thrown.</summary>
+    Failed
+}
 
 public sealed unsafe class FFmpegFilterGraphSource : IDisposable
 {
@@ -217,6 +240,12 @@
 
     public ImageMediaType OutputMediaType { get; }
 
+    /// <summary>
+    /// Outcome of the latest TryPull call on this instance, whichever thread made it. After a null
+    /// frame it tells a sink that needs more input from one that has ended.
+    /// </summary>
+    public FilterGraphPullState LastPullState { get; private set; }
+
 
     // Use C# destructor syntax for finalization code.
     ~FFmpegFilterGraphSource()
@@ -256,8 +285,27 @@
     }
 
     /// <summary>
+    /// EAGAIN and EOF are negative too, so they are tested before the general error check.
+    /// </summary>
+    private static FilterGraphPullState GetPullState(int result)
+    {
+        if (result == ffmpeg.AVERROR(ffmpeg.EAGAIN))
+        {
+            return FilterGraphPullState.NeedsInput;
+        }
+
+        if (result == ffmpeg.AVERROR_EOF)
+        {
+            return FilterGraphPullState.EndOfStream;
+        }
+
+        return result < 0 ? FilterGraphPullState.Failed : FilterGraphPullState.FrameReceived;
+    }
+
+    /// <summary>
     /// Allocates a new frame on each call. When the sink needs more input (EAGAIN) or has ended
-    /// (EOF), the frame is freed and null is returned. Any other error frees the frame and throws.
+    /// (EOF), the frame is freed and null is returned; LastPullState tells the two apart. Any
+    /// other error frees the frame and throws.
     /// On success, ownership of the frame passes to the caller.
     /// </summary>
     public AVFrame* TryPull()
@@ -268,7 +316,11 @@
             var dstFrame = av_frame_alloc();
             var result = ffmpeg.av_buffersink_get_frame(_filterSinkCtx, dstFrame);
 
-            if (result == ffmpeg.AVERROR(ffmpeg.EAGAIN) || result == ffmpeg.AVERROR_EOF)
+            // Recorded before any branch, so that it is also current when an error is thrown.
+            var state = GetPullState(result);
+            LastPullState = state;
+
+            if (state is FilterGraphPullState.NeedsInput or FilterGraphPullState.EndOfStream)
             {
                 av_frame_free(ref dstFrame);
                 return null;
